When the roam camera is given its default placement, it always goes 1 unit from the most prominent corner of the largest room, and nothing checks that this spot is in the room. In an L-shaped room with narrow arms, in a very small room, or with a column near that corner, the walk-through can start behind a wall or inside the column. The camera should start inside the room and outside its holes whenever a reasonable corner position allows it. Rooms whose present starting spot is already good must keep it, including position and heading.

The default placement takes the inner polygon of the biggest room, picks one contour as the outline, and then scans the points for the one with the largest VectorCross between its edge to the next point and its edge to the previous point. The camera goes 1 unit from that point along the normalized sum of the two edges, at the floor's start height. The result goes straight to SetPosition.

The weakness is that the corner is judged only by the size of its own two edges. Nothing asks what lies 1 unit along the chosen direction. Long edges give a large cross value, and in an L-shaped room the longest edges meet at the outer elbow, which is precisely where the far side of a narrow arm is close by.

Take an outline running through (0,0), (6,0), (6,0.6), (0.6,0.6), (0.6,6) and (0,6), and assume VectorCross is the usual x1*y2 - y1*x2, which it probably is. The elbow at (0,0) has edges (6,0) and (0,6) and a cross of 36, while the best of the other corners reaches 3.6. The present lines therefore choose the elbow and put the camera at about (0.707, 0.707). That is past the inner corner at (0.6,0.6), so it is outside the room.

Holes are the second half of the same problem. The contour loop stops at the first contour that is not flagged as a hole and never keeps the holes themselves. In a plain 4 by 3 room with its first corner at (0,0), the spot is (0.8, 0.6). If a hole covers x from 0.5 to 1.1 and y from 0.3 to 0.9, the camera starts within it, and the present code has no information left with which to notice.

What I want is a ranking instead of a single winner. GetRoomCorners collects every point whose cross value exceeds 0.0001 and returns them largest first. The placement then walks down that list and takes the first corner whose spot lies inside the outline and in none of the holes. The cross value keeps its meaning as a measure of how good a corner is; it just no longer has the final word.

The order has to be stable, because the present scan uses a strict comparison and so keeps the earliest point when values are equal. A rectangle is all ties, so this matters for the most ordinary room. OrderByDescending preserves the input order for equal keys, whereas List.Sort does not promise that. With the ranking done this way, the first candidate is exactly the corner chosen today, and when its spot is free at 1 unit the position and heading are today's as well.

With the L-shaped example the elbow is now rejected at 1 unit. The next corner is (6,0), which ties with (0,6) at 3.6 but comes earlier. Its edges are (0,0.6) and (-6,0), so the direction is about (-0.995, 0.0995) and the spot is about (5.005, 0.0995). That is inside the lower arm, looking down its length, which is a better opening view than the back of a wall.

In the room with the column, the corner (0,0) is rejected because of the hole, and (4,0) follows with the same cross of 12. Its spot is (3.2, 0.6), which is inside the outline and clear of the hole. The camera faces the room from the other end of the same wall.

Some rooms have no free spot at 1 unit at all. A 0.6 by 0.6 closet has a diagonal of about 0.85, so every corner overshoots. For those I try 0.5 and then 0.25 units, going through all the corners at each distance before shortening further. In the closet, 0.5 units gives about (0.354, 0.354) from the first corner, which is inside. Trying corners first and distances second keeps the camera well away from the walls where the room permits it.

I consider simply sliding the camera back toward the elbow until it fits. It is less code, but it would leave the camera squeezed into the elbow of the L, facing the nearby inner corner, when a clear view down an arm is available. Picking the room's centroid is no better: for an L it can fall outside the outline, and it would change the starting view of every normal room.

For the inside test I use a plain even-odd crossing count over a contour. It does not care whether the points run clockwise or the other way, which is useful because the ranking does depend on orientation. It runs against the contour as it comes from the polygon rather than the cleaned list_poins, so the boundary being tested is the room's own. The hole contours go through the same function. A spot exactly on an edge can fall either way, and I accept that.

There has to be an answer when nothing fits. If no corner passes at any distance, the strongest corner at 1 unit stays in use, as today. If no point has a positive enough cross, GetRoomCorners supplies point 0 with the right-plus-down direction, the same default the scan starts with now. The list therefore always has at least one entry, and taking its first element is safe.

InitCameraInfo keeps its signature and its optional camElevation, and the heading is still built from cam_dir. Elsewhere the program enters this state with false and also checks whether the current state is a CupRState; neither use touches the members I introduce, which are all private. The header describes a fixed 1 unit placement and the method summary does not say how the spot is chosen, so both need to describe the search as well.

A test should pin down four rooms: a plain rectangle, where position and heading match today's; the narrow L, where the result is about (5.005, 0.0995); the 4 by 3 room with the column, giving (3.2, 0.6); and the small closet, where the distance drops to 0.5. A fifth case with a hole that covers nearly the whole room would confirm that the old placement remains the last resort. Whether the inner polygon always carries columns as holes still has to be checked against real plans, since a column left out of it cannot be avoided here.

@@ -3,9 +3,10 @@
  * switches to the roam camera and places it. It then turns on the ceiling, drop ceiling, lighting
  * strips and furniture, makes the outer walls opaque, enables window/door and furniture shadows,
  * and finally runs any callback passed as entry data. Right-drag turns the roam camera, held
- * W/A/S/D move it, and every key-down is reported handled. InitCameraInfo puts the camera 1 unit
- * from a corner of the floor's largest room, looking along that corner's edge-sum direction, with
- * an optional pitch.
+ * W/A/S/D move it, and every key-down is reported handled. InitCameraInfo puts the camera up to
+ * 1 unit from a corner of the floor's largest room, inside the room's outline and outside its
+ * holes whenever one of the tried spots allows it, looking along that corner's edge-sum
+ * direction, with an optional pitch.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 {
     class CupRState : CupboardEditState
     {
+        // Distances from a room corner tried for the camera, in this order; a shorter one is used
+        // only when no corner offers a free spot at the longer ones.
+        private static readonly float[] s_camDistances = { 1.0f, 0.5f, 0.25f };
+
+        // A corner of the room outline that the roam camera may stand at.
+        private class RoomCorner
+        {
+            public Vector2 Point;       // 角点
+            public Vector2 ViewDir;     // normalized sum of the two edges leaving the corner
+            public float CrossValue;    // VectorCross of those edges, larger ranks first
+        }
+
         // camElevation : [float] or [null]
         public CupRState() : base() { }
 
@@ -176,6 +189,7 @@
 
         /// <summary>
         /// 初始化漫游相机位置和转角，键盘快捷键F触发
+        /// 优先选择位于房间轮廓内且不在孔洞内的位置
         /// </summary>
         /// <param name="camElevation">存在：为进入按键F情况下调整相机仰角的仰角大小</param>
         public void InitCameraInfo(object camElevation = null)
@@ -213,13 +227,18 @@
 
             Polygon pl = biggest_room.GetInnerPolygon();
             Vector2[] contour = null;
-            // The first contour not flagged as a hole is used as the room's outline.
+            List<Vector2[]> list_holes = new List<Vector2[]>();
+            // The first contour not flagged as a hole is used as the room's outline; all holes are
+            // kept, because the camera must not stand in one.
             for (int i = 0; i < pl.NofContours; ++i)
             {
-                if (!pl.ContourIsHole[i])
+                if (pl.ContourIsHole[i])
+                {
+                    list_holes.Add(pl.GetContour(i));
+                }
+                else if (contour == null)
                 {
                     contour = pl.GetContour(i);
-                    break;
                 }
             }
 
@@ -234,34 +253,30 @@
                 return;
             }
 
-            // Starting at -10, the scan keeps the vertex with the largest VectorCross of its edge
-            // to the next point and its edge to the previous point, accepting only values above
-            // 0.0001; strict > keeps the earliest on ties. If none qualify, vertex 0 is used with
-            // the default edges right and down, giving a direction of about (0.707,-0.707).
-            float eps_y = -10.0f;
-            Vector2 firstv = Vector2.right;
-            Vector2 secondv = Vector2.down;
-            int min_index = 0;  // 凸包点
-            for (int i = 0; i < list_poins.Count; i++)
-            {
-                int first_index = (i == 0) ? (list_poins.Count - 1) : (i - 1);
-                int second_index = (i + 1) % list_poins.Count;
-                Vector2 first_dir = list_poins[second_index] - list_poins[i];
-                Vector2 second_dir = list_poins[first_index] - list_poins[i];
-                float cross_value = CGMath.VectorCross(first_dir, second_dir);
-                if (cross_value > 0.0001f && cross_value > eps_y)
-                {
-                    eps_y = cross_value;
-                    firstv = first_dir;   // 顺时针
-                    secondv = second_dir;
-                    min_index = i;
+            // All corners are tried at one distance, strongest first, before a shorter distance is
+            // used. If no spot is free, the strongest corner at the full distance is kept.
+            List<RoomCorner> list_corner = GetRoomCorners(list_poins);
+            RoomCorner cam_corner = list_corner[0];
+            float cam_dist = s_camDistances[0];
+            bool is_found = false;
+            for (int d = 0; d < s_camDistances.Length && !is_found; d++)
+            {
+                for (int i = 0; i < list_corner.Count; i++)
+                {
+                    Vector2 spot = list_corner[i].Point + list_corner[i].ViewDir * s_camDistances[d];
+                    if (IsInsideContour(contour, spot) && !list_holes.Any(hole => IsInsideContour(hole, spot)))
+                    {
+                        cam_corner = list_corner[i];
+                        cam_dist = s_camDistances[d];
+                        is_found = true;
+                        break;
+                    }
                 }
             }
 
             // 角度
-            Vector2 cam_dir = (secondv + firstv).normalized;
-            float cam_dist = 1.0f;
-            Vector3 cam_pos = CGMath.Vector2ToVector3(list_poins[min_index] + cam_dir.normalized * cam_dist, floor.GetStartHeight());
+            Vector2 cam_dir = cam_corner.ViewDir;
+            Vector3 cam_pos = CGMath.Vector2ToVector3(cam_corner.Point + cam_dir * cam_dist, floor.GetStartHeight());
 
             roam_camera.SetPosition(cam_pos);
             // Heading comes from cam_dir with world up; a float camElevation replaces only the x
@@ -278,5 +293,58 @@
                 roam_camera.SetEulerRotation(rot.eulerAngles);
             }
         }
+
+        // Returns the points whose edge to the next point and edge to the previous point have a
+        // VectorCross above 0.0001, largest first; equal values keep the outline order. If none
+        // qualify, point 0 is returned with a direction of about (0.707,-0.707), so the list is
+        // never empty.
+        private static List<RoomCorner> GetRoomCorners(List<Vector2> list_poins)
+        {
+            List<RoomCorner> list_corner = new List<RoomCorner>();
+            for (int i = 0; i < list_poins.Count; i++)
+            {
+                int first_index = (i == 0) ? (list_poins.Count - 1) : (i - 1);
+                int second_index = (i + 1) % list_poins.Count;
+                Vector2 first_dir = list_poins[second_index] - list_poins[i];   // 顺时针
+                Vector2 second_dir = list_poins[first_index] - list_poins[i];
+                float cross_value = CGMath.VectorCross(first_dir, second_dir);
+                if (cross_value > 0.0001f)
+                {
+                    RoomCorner corner = new RoomCorner();
+                    corner.Point = list_poins[i];
+                    corner.ViewDir = (second_dir + first_dir).normalized;
+                    corner.CrossValue = cross_value;
+                    list_corner.Add(corner);
+                }
+            }
+
+            if (list_corner.Count == 0)
+            {
+                RoomCorner default_corner = new RoomCorner();
+                default_corner.Point = list_poins[0];
+                default_corner.ViewDir = (Vector2.down + Vector2.right).normalized;
+                list_corner.Add(default_corner);
+            }
+            // OrderByDescending is stable, which List.Sort is not.
+            return list_corner.OrderByDescending(c => c.CrossValue).ToList();
+        }
+
+        // Even-odd test: counts the contour edges crossed by a ray from the point towards +x. The
+        // winding direction of the contour does not matter.
+        private static bool IsInsideContour(Vector2[] contour, Vector2 point)
+        {
+            bool is_inside = false;
+            for (int i = 0, j = contour.Length - 1; i < contour.Length; j = i++)
+            {
+                Vector2 a = contour[i];
+                Vector2 b = contour[j];
+                if ((a.y > point.y) != (b.y > point.y)
+                    && point.x < a.x + (point.y - a.y) / (b.y - a.y) * (b.x - a.x))
+                {
+                    is_inside = !is_inside;
+                }
+            }
+            return is_inside;
+        }
     }
 }
